The rules for which boost the reward popup offers are hard to read and risky to tune. The same "first boost that is not running, otherwise hide" logic is spelled out separately for every combination of variant, roll and day state, so changing one priority means editing a long chain and checking it against near-identical copies. Each order of preference should be stated once, in one obvious place, with a single rule for skipping running boosts and hiding the popup. Players must get exactly the same offers as today in every case.

Init does two jobs at once. It decides which order of preference applies, from the variant, the roll and the day state, and it walks that order to find a boost that is not running. The second job is the same everywhere, yet it is written out afresh under each outcome of the first. There are six such chains, and each one ends in its own branch that hides the popup.

The cost is in reading and tuning. To learn that a roll under 700 in variant 0 prefers COIN, then CASH, then DAMAGE, I have to read three conditions and three assignments and check that each flag matches the boost assigned beneath it. Nothing enforces that match. A chain that tests CASH and assigns COIN would compile and look much like its neighbours, and the player would be offered a boost that may already be running.

The copies also hide how little variety there is. The chain for a roll under 700 and the one for a roll under 500 use the same order: COIN, CASH, DAMAGE. The chain for a dayStatus of 1 and the one opposite the roll under 500 are both DAMAGE, CASH, COIN. One more order holds only CASH and COIN. The last chain, which looks at Day, is the only one that does not read as a plain list.

So I want the orders as data and the walk as code. Each distinct order becomes a static array named after its contents, such as CoinCashDamage or CashCoin, and Init only has to choose one. A private method, PickFreeBoost, goes through the chosen array, sets rewardType to the first boost whose _isBoosts flag is false and reports whether it found one. The hiding then happens in one place after the choice.

The Day chain needs care, because its first condition joins two tests: Day divisible by 5 and DAMAGE not running. If either fails, it falls through to COIN, CASH and DAMAGE. On a day divisible by 5 that is the order DAMAGE, COIN, CASH. If DAMAGE is free it is taken at once, and if it is running, the final DAMAGE test in the present chain cannot succeed either. On any other day the order is simply CoinCashDamage. The whole chain therefore reduces to a choice between two arrays on Day % 5.

That order is not the same as the other damage-first one. DamageCoinCash puts COIN second, while DamageCashCoin puts CASH second. It would be tempting to fold them together, but with DAMAGE running and the other two free, the Day branch offers COIN and the dayStatus branch offers CASH. Merging them would change what players see, so I keep four orders and let the names carry the difference.

Take variant 0 with a roll of 650, COIN running and the other two free. At present the COIN test fails, the CASH test passes and rewardType becomes CASH. With the arrays, order is CoinCashDamage, PickFreeBoost skips COIN, sets CASH and returns true, and the popup stays up. The result is the same.

Now take the Day branch on Day 10 with DAMAGE and COIN both running and CASH free. Today the joined condition fails on the DAMAGE flag, COIN fails and CASH is chosen. Under DamageCoinCash the walk skips DAMAGE, skips COIN and picks CASH. If CASH is running too, the present chain reaches its last branch and hides the popup. The new walk returns false, and the popup hides there as well.

When nothing is free, the current chains leave rewardType alone, and Init carries on to set the icons from whatever value it already holds. I keep that. PickFreeBoost writes rewardType only when it finds a free boost, and its summary says so. The popup is hidden at that point anyway, so clearing the field would only add a new state for other code to deal with.

The CASH and COIN order deserves a word too. With a roll of 700 or more and a dayStatus other than 1, the popup hides when both are running, even if DAMAGE is free. The comment above that branch says that only CASH or COIN is offered, so I treat the omission as intended. The comment over the arrays states that a boost left out of an order is never offered by it, so nobody takes the short list for an oversight.

I considered a smaller step: keep the branches and only extract a method that takes the three boosts as arguments. That removes the repeated tests, but the orders stay scattered through the branches and the two-boost case needs its own form. Going further and holding variant, roll limits and day states in a table would hide the branching behind a structure that is harder to follow than a few if statements. Keeping the branches and naming the orders sits between the two.

The orders never change while the game runs, so static readonly arrays suit them, and Init builds nothing when it picks one. Each branch assigns order exactly once, and the compiler insists on that before it is passed on, so a branch added later that forgets to choose an order will not build. The present chains give no such help: a new branch that forgot to set rewardType would silently show the previous offer.

Outside callers should notice nothing. BoostManager holds this popup as its chickenReward, and the game tests tap OnWatchVideo and Onback on it. Both rewardType and Init keep their names and access, and the random roll is still drawn once at the same point, so a seeded sequence lines up as before. Anything that overrides Init probably carries its own selection and is unaffected, since the new members are private.

A test worth having fixes the variant, roll, dayStatus and Day, then runs every combination of the three running flags and compares rewardType and the popup's active state with the present rules. The cases most likely to catch a slip are Day 10 with only DAMAGE running, which must give COIN, and a dayStatus of 1 with a roll of 700 in variant 0 and only DAMAGE running, which must give CASH. Day 12 with only DAMAGE free must still give DAMAGE, because it comes last there rather than being left out.

@@ -4,6 +4,7 @@
  * which boosts BoostManager already has running. OnWatchVideo starts the ad, and its completion
  * callback OnDoneVideo adds the boost and notifies the chicken. Both watching and declining are
  * logged under the same analytics event, told apart by a status of 1 or 0.
+ * The orders in which boosts are offered are each listed once, at the top of the class.
  */
 using System;
 using Firebase.Analytics;
@@ -13,6 +14,17 @@
 public class PopupReward : MonoBehaviour
 {
     public GameObject boostCoin, boostCash, boostDamage,boostFood;
+
+    // Each array is one order of preference, first choice first. A boost that is left out of an
+    // order is never offered by it.
+    private static readonly BoostManager.BoostType[] CoinCashDamage =
+        { BoostManager.BoostType.COIN, BoostManager.BoostType.CASH, BoostManager.BoostType.DAMAGE };
+    private static readonly BoostManager.BoostType[] DamageCashCoin =
+        { BoostManager.BoostType.DAMAGE, BoostManager.BoostType.CASH, BoostManager.BoostType.COIN };
+    private static readonly BoostManager.BoostType[] DamageCoinCash =
+        { BoostManager.BoostType.DAMAGE, BoostManager.BoostType.COIN, BoostManager.BoostType.CASH };
+    private static readonly BoostManager.BoostType[] CashCoin =
+        { BoostManager.BoostType.CASH, BoostManager.BoostType.COIN };
 
     /// <summary>
     /// Init sets this, and the video and logging methods read it again, so Init must run before
@@ -26,30 +38,14 @@
         // The roll runs from 0 to 999, so the thresholds below act as percentages: 700 gives a 70
         // percent branch and 500 an even split.
         int rand = UnityEngine.Random.Range(0, 1000);
+        // The branches below only choose an order; PickFreeBoost then finds the boost to offer.
+        BoostManager.BoostType[] order;
         // Variant 0 is the one logged as "A" below; any other value is logged as "B".
         if (RemoteConfigController.GetInstance()._BonusType == 0)
         {
             if (rand < 700)
             {
-                // Each chain offers the first boost in its order whose _isBoosts flag, indexed by
-                // the BoostType value, is false, so a boost that is already running is skipped. If
-                // every boost in the chain is running, the popup hides itself.
-                if (!BoostManager._instance._isBoosts[(int)BoostManager.BoostType.COIN])
-                {
-                    rewardType = BoostManager.BoostType.COIN;
-                }
-                else if (!BoostManager._instance._isBoosts[(int)BoostManager.BoostType.CASH])
-                {
-                    rewardType = BoostManager.BoostType.CASH;
-                }
-                else if (!BoostManager._instance._isBoosts[(int)BoostManager.BoostType.DAMAGE])
-                {
-                    rewardType = BoostManager.BoostType.DAMAGE;
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                }
+                order = CoinCashDamage;
             }
             else
             {
@@ -57,37 +53,11 @@
                 // other status offers only CASH or COIN.
                 if (GameManager.instance.dayStatus == 1)
                 {
-                    if (!BoostManager._instance._isBoosts[(int)BoostManager.BoostType.DAMAGE])
-                    {
-                        rewardType = BoostManager.BoostType.DAMAGE;
-                    }
-                    else if (!BoostManager._instance._isBoosts[(int)BoostManager.BoostType.CASH])
-                    {
-                        rewardType = BoostManager.BoostType.CASH;
-                    }
-                    else if (!BoostManager._instance._isBoosts[(int)BoostManager.BoostType.COIN])
-                    {
-                        rewardType = BoostManager.BoostType.COIN;
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                    }
+                    order = DamageCashCoin;
                 }
                 else
                 {
-                    if (!BoostManager._instance._isBoosts[(int)BoostManager.BoostType.CASH])
-                    {
-                        rewardType = BoostManager.BoostType.CASH;
-                    }
-                    else if (!BoostManager._instance._isBoosts[(int)BoostManager.BoostType.COIN])
-                    {
-                        rewardType = BoostManager.BoostType.COIN;
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                    }
+                    order = CashCoin;
                 }
             }
         }
@@ -99,41 +69,11 @@
             {
                 if (rand < 500)
                 {
-                    if (!BoostManager._instance._isBoosts[(int)BoostManager.BoostType.COIN])
-                    {
-                        rewardType = BoostManager.BoostType.COIN;
-                    }
-                    else if (!BoostManager._instance._isBoosts[(int)BoostManager.BoostType.CASH])
-                    {
-                        rewardType = BoostManager.BoostType.CASH;
-                    }
-                    else if (!BoostManager._instance._isBoosts[(int)BoostManager.BoostType.DAMAGE])
-                    {
-                        rewardType = BoostManager.BoostType.DAMAGE;
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                    }
+                    order = CoinCashDamage;
                 }
                 else
                 {
-                    if (!BoostManager._instance._isBoosts[(int)BoostManager.BoostType.DAMAGE])
-                    {
-                        rewardType = BoostManager.BoostType.DAMAGE;
-                    }
-                    else if (!BoostManager._instance._isBoosts[(int)BoostManager.BoostType.CASH])
-                    {
-                        rewardType = BoostManager.BoostType.CASH;
-                    }
-                    else if (!BoostManager._instance._isBoosts[(int)BoostManager.BoostType.COIN])
-                    {
-                        rewardType = BoostManager.BoostType.COIN;
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                    }
+                    order = DamageCashCoin;
                 }
             }
             else
@@ -141,30 +81,16 @@
                 // Otherwise DAMAGE leads on days divisible by 5 if it is free. For example, on Day
                 // 10 with no damage boost running it is chosen, while on Day 12 it comes last,
                 // after COIN and CASH.
-                if (GameManager.instance.Day % 5 == 0 && !BoostManager._instance._isBoosts[(int)BoostManager.BoostType.DAMAGE])
-                {
-                    rewardType = BoostManager.BoostType.DAMAGE;
-                }
-                else if (!BoostManager._instance._isBoosts[(int)BoostManager.BoostType.COIN])
-                {
-                    rewardType = BoostManager.BoostType.COIN;
-                }
-                else if (!BoostManager._instance._isBoosts[(int)BoostManager.BoostType.CASH])
-                {
-                    rewardType = BoostManager.BoostType.CASH;
-                }
-                else if (!BoostManager._instance._isBoosts[(int)BoostManager.BoostType.DAMAGE])
-                {
-                    rewardType = BoostManager.BoostType.DAMAGE;
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                }
+                order = GameManager.instance.Day % 5 == 0 ? DamageCoinCash : CoinCashDamage;
             }
         }
       
        
+        // If every boost in the chosen order is running, there is nothing to offer and the popup
+        // hides itself.
+        if (!PickFreeBoost(order))
+            gameObject.SetActive(false);
+
         // Exactly one icon matches rewardType; the popup's own active state still decides whether
         // anything is visible.
         boostCoin.SetActive(rewardType == BoostManager.BoostType.COIN);
@@ -174,6 +100,24 @@
         // hidden one is never tracked.
         if (gameObject.activeSelf)
             GameManager.instance.SetPopup(gameObject);
+    }
+
+    /// <summary>
+    /// Sets rewardType to the first boost in the given order that is not already running. Returns
+    /// false, and leaves rewardType as it was, when every boost in the order is running.
+    /// </summary>
+    private bool PickFreeBoost(BoostManager.BoostType[] order)
+    {
+        foreach (BoostManager.BoostType type in order)
+        {
+            // The _isBoosts flags are indexed by the BoostType value.
+            if (!BoostManager._instance._isBoosts[(int)type])
+            {
+                rewardType = type;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnWatchVideo()
